Every window opened in the level editor hides the one below it. For a small window such as a confirmation or a picker this is awkward: the user loses sight of the very thing being confirmed or picked for. We want to be able to mark certain window types, in the windows manager's inspector, as ones that open above what is already shown and leave it in view. Stacking several of these should work, and closing any window must leave the right ones visible. Window types that are not marked must behave exactly as they do now.

The class comment states the present rule plainly: the window opened last is the one shown, and the ones below it are hidden until it closes. The code has that rule built in at both ends. When a window opens and the stack is not empty, the last entry of _openedWindows gets SetActive(false). When a window closes and others remain, the last entry gets SetActive(true) and then OnFocus. There is no way to say that a particular window is meant to sit above another, so a small dialog blanks out its own context.

Skipping the hide call for some windows is easy, but not enough by itself. Both places assume that exactly one window is in view, the top one. Once a window can leave its predecessor visible, the part of the stack in view can be two or more windows deep. Suppose A is open, B opens above it and keeps it in view, and then an ordinary window C opens. The present line would hide only B, and A would stay on screen under C. Closing C would likewise bring back B alone. So the hiding and the showing have to work on the whole visible part of the stack.

That part can be derived from the stack itself, which means I need no extra state per window. Starting at the top and going down, every overlay lets the window under it be seen, and the first window that is not an overlay ends the walk. That last window is itself in view, so the walk includes it. One private method, SetShownWindowsActive, can do this with the flag passed in, and both opening and closing use it. If every open window is an overlay, the loop simply runs to the bottom of the list.

For the marking I consider an optional argument on OpenWindow. That would put the decision on each caller, and the manager would have to remember the answer for every open window so that it could redo the walk later. Whether a window is a dialog over something else is a trait of its type, and the manager already holds its window prefabs as a serialized list in the inspector. A second serialized list, of window types, fits beside it and leaves the public signatures alone. This relies on WindowType being something Unity can serialize, most likely an enum, which is worth confirming in the inspector.

With nothing marked, the result has to match today's. The new list starts empty, so IsOverlay returns false for every type and the walk stops after the top window. Take a stack of A and B with C being opened: today B gets SetActive(false), and under the new lines B alone gets the same call, at the same point, before C is added. When C closes, B gets SetActive(true) and then OnFocus, as now. With an empty stack, the present Count check skips the hide, and the new loop has nothing to visit.

Now mark B as an overlay. With A open and B being opened, the present lines hide A, while the new ones skip the hiding and A stays in view. If ordinary C then opens, the walk hides B, sees that it is an overlay, hides A, and stops there. When C closes, the same walk shows B and then A again, and OnFocus goes to B, the top window. If B closes next, A gets SetActive(true) although it is already active, which should be harmless provided that method merely switches the object on, and then OnFocus, just as a window does today when the one covering it goes away.

Closing out of order matters more than before. Window calls CloseWindow with its own type, so a window in view beneath an overlay can now plausibly be closed from its own controls. Say X is hidden under A, A is ordinary, and overlay B lies on A. If A closes, the stack is X and B, and the walk shows B and then X, so something stands behind the overlay again. Today's line would activate only B. I leave OnFocus with the top window alone, since focus is about the top and X gets its turn once B closes.

Two limits are worth keeping in mind. A window left in view under an overlay probably still takes input unless the overlay's own prefab blocks it; that is a matter for the prefab and not for the stack. Drawing order should come out right because each new window is parented to the manager's transform after the earlier ones, though this has to be checked in the scene.

A test should open windows in mixed order and check which are active after each step. The cases I would pin down are an unmarked pair, an overlay on an ordinary window, two overlays on one ordinary window that is then covered and uncovered by another ordinary one, and the closing of the ordinary window beneath an overlay. It should also check that OnFocus reaches only the top window. The class comment has to change too, because its statement that lower windows are always hidden would no longer hold.

@@ -6,9 +6,10 @@
 namespace LevelEditor.Windows
 {
     /// <summary>
-    /// Opens the editor's windows from their prefabs, one window per type, on a stack: the window
-    /// opened last is the one shown, the ones below it are hidden until it closes. The background
-    /// shows while any window is open.
+    /// Opens the editor's windows from their prefabs, one window per type, on a stack with the
+    /// window opened last on top. An ordinary window hides the ones below it until it closes, an
+    /// overlay window leaves in view what was shown before it. The background shows while any
+    /// window is open.
     /// </summary>
     public class WindowsManager : MonoBehaviour
     {
@@ -17,6 +18,9 @@
 
         [SerializeField]
         private List<Window> _windowPrefabs = new List<Window>();
+        [SerializeField]
+        [Tooltip("Windows of these types open above the ones already shown and do not hide them.")]
+        private List<WindowType> _overlayWindowTypes = new List<WindowType>();
         [SerializeField]
         private WindowsBackground _background;
 
@@ -35,9 +39,10 @@
             window.transform.parent = transform;
             window.transform.localPosition = Vector3.zero;
 
-            if (_openedWindows.Count > 0)
+            // An overlay opens above what is shown now, any other window takes its place.
+            if (!IsOverlay(windowType))
             {
-                _openedWindows[_openedWindows.Count - 1].SetActive(false);
+                SetShownWindowsActive(false);
             }
 
             // Listed before Initialize, so a window that closes itself while initializing is found.
@@ -62,7 +67,8 @@
             if (_openedWindows.Count > 0)
             {
                 var top = _openedWindows[_openedWindows.Count - 1];
-                top.SetActive(true);
+                // With overlays more than the top window may have to come back into view.
+                SetShownWindowsActive(true);
                 top.OnFocus();
             }
             else
@@ -78,5 +84,29 @@
         {
             return _openedWindows.FirstOrDefault(w => w.WindowType == windowType) as T;
         }
+
+        private bool IsOverlay(WindowType windowType)
+        {
+            return _overlayWindowTypes.Contains(windowType);
+        }
+
+        /// <summary>
+        /// Shows or hides the part of the stack that belongs in view: from the top window down to
+        /// the first one that is not an overlay, that one included.
+        /// </summary>
+        private void SetShownWindowsActive(bool active)
+        {
+            for (var i = _openedWindows.Count - 1; i >= 0; i--)
+            {
+                var window = _openedWindows[i];
+                window.SetActive(active);
+
+                // Whatever lies below an ordinary window is hidden by it and stays so.
+                if (!IsOverlay(window.WindowType))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
